The mole bonus tests only play a game of two rounds: the opening hit and the knockout. The ordinary rounds that make up most of a real game are never played, and nothing checks that the bonus stays unfinished until the step that ends it. The information tooltip is checked only for a player who has its tutorial, so a tooltip that appears for everyone would pass. We want longer games played round by round, the finish ruled out before the knockout, and the tooltip's absence covered. Every check made today must stay.

TheMoleGameIsPlayedStepByStepUntilTheKnockoutEndsIt sends exactly two steps. Round 0 carries startLevel, and round 1 carries endLevel and gameOver. A round that neither opens nor closes a level is never sent, although the name of the test promises a game that is played step by step. A fault that only shows when a round arrives without either of those members would go unnoticed.

The second gap is about when the finish is published. The finished list is read only after the knockout popup shows X3. The closing assertion calls finished.Single(), so it catches a second finish that has already arrived, but it cannot tell whether the single finish came after round 0 or after the knockout. If the bonus finished after the first hit and was not finished again, the present test would still pass.

The third gap is the tooltip. WhileItsTutorialIsAvailableTheGameShowsItsInformationTooltip stores the tutorial, plays round 0 and waits for information_tooltip to reach the state "show". Nothing covers the opposite condition. If the game ignored the player's tutorials and always showed the tooltip, this test would pass just as well, so it proves less than its name says.

For the longer game I turn the existing fact into a theory with the number of rounds between the first hit and the knockout, using the values 0 and 3. A separate test would have to repeat the subscription to the finish event and the announcement of the slot, and it would drift from the first one over time. With a parameter, the value 0 is today's game and the value 3 is the new coverage, and both run through the same knockout checks.

With roundsBetween at 0 the loop body never runs. The last step then has round id 1, moleHealth 0, moleHealthDiff 9, and a player multiplier of 5 with a difference of 3. These are the values that the present text for round 1 holds, and the members come in the same order. Today's case therefore sends the same data as before, and the only difference is the additional check after round 0 that finished is empty.

With roundsBetween at 3 the rounds 1, 2 and 3 leave the mole at 8, 7 and 6 health, and the player's multiplier goes to 3, 4 and 5. The test waits for text_multiplayer_0 to read x3, x4 and x5 in turn. The knockout is then round 4, takes the remaining 6 health and brings the multiplier to 8. The arithmetic stays consistent: the first hit leaves 9 of 10 health, each round between takes 1, and the last round takes whatever is left. I keep the knockout's multiplier difference at 3 and the level at 0, because the popup check expects X3 in both cases and I do not want to alter anything that the popup may depend on.

After each wait for the multiplier I assert that finished is empty. An assertion of absence on an asynchronous event only speaks for the moment at which it runs, so a finish that arrives slightly later could slip past one of them. In the longer game such a late finish has three more rounds in which to be noticed, and the existing finished.Single() at the end still fails if two finishes have been collected by then. I prefer this to a fixed delay, which would slow down every run and still prove nothing about a later moment.

For the tooltip I want two facts rather than a theory with a flag, because the two outcomes are awaited differently: one waits for the tooltip to appear, while the other waits for the round to play and then denies the tooltip. What they share is the setup, namely storing the tutorials, running the update command, announcing the slot and sending round 0. That setup becomes a private method which takes the entries of the available array. Passing the quoted tutorial name produces the same stored text as today, and passing an empty string produces an empty array. The update command should read an empty array as no tutorials, and that is worth confirming when the tests run.

The negative case needs a signal that the round has really been played, otherwise it could pass before anything is on the screen. The multiplier text reaching x2 is the signal that the knockout test already relies on for this very round. A single look at the tooltip at that point would be weak, because the tooltip may have come and gone by then. I therefore look at the tooltip in the same poll that reads the multiplier and remember whether it was ever shown. A tooltip that appears only between two polls would still escape, but one that stays up long enough for a player to read it should not.

The check for the state "show" moves into one method that both tooltip facts use. It keeps the null-conditional access, so a missing node counts as not shown. On its own that would let the negative fact pass if the node were renamed, but the positive fact would then time out, so the pair stays meaningful.

The round data also needs attention, because round 0 is currently written out twice as a long escaped string, once in each test, and the longer game would require further copies. One method that builds the data from the round id, the mole's health, the health taken, the mole's state and the players replaces those copies. The members that only some rounds carry are passed as text ahead of moleHealth, which keeps the present order, and a round between the first hit and the knockout passes nothing there. I keep plain string building instead of a JSON serializer, because the Players helper already returns text and the test should show what the server sends.

The existing timeouts remain as they are, and each additional round gets the same 30000 that the first hit has. The longer game takes more time when it runs, which is the price of waiting for each multiplier before the next round is sent. Sending all the rounds at once would be faster, but it would test how steps are queued, and that is a different question from whether an ordinary round is played.

@@ -38,8 +38,10 @@
             _session = FeatureLogin.LogIn(_app, _server, LoginMode.Standalone, new[] { BRITEVEX.Segmentation.API.GameFeature.FtrTutorial }).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void TheMoleGameIsPlayedStepByStepUntilTheKnockoutEndsIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void TheMoleGameIsPlayedStepByStepUntilTheKnockoutEndsIt(int roundsBetween)
         {
             var bus = _session.Resolve<IEventBusService>();
             var me = _session.Resolve<IGameSession>().UserId;
@@ -54,15 +56,25 @@
             });
 
             // Round 0: the player's watermelon hits the mole (x1 -> x2), the bots' tomatoes cost them a heart.
-            Step(me, 0, "{\"roundId\":0,\"level\":0,\"startLevel\":true,\"moleHealth\":9,\"moleHealthDiff\":1,\"moleHealthMax\":10," +
-                "\"moleMultipliers\":[2,3,5],\"moleRunawayMultipliers\":[1,2,3],\"moleState\":0,\"uid\":\"mz-1\",\"players\":" +
-                Players(me, 1, 2, 1) + "}", false);
+            FirstHit(me);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("text_multiplayer_0")) == "x2", 30000);
+            Assert.Empty(finished);
 
-            // Round 1: the player's pumpkin knocks the mole out on level 0, its level multiplier (3) shown, and the game is over.
-            Step(me, 1, "{\"roundId\":1,\"level\":0,\"endLevel\":true,\"gameOver\":true,\"moleHealth\":0,\"moleHealthDiff\":9," +
-                "\"moleHealthMax\":10,\"moleMultipliers\":[2,3,5],\"moleRunawayMultipliers\":[1,2,3],\"moleState\":2,\"uid\":\"mz-1\"," +
-                "\"players\":" + Players(me, 2, 5, 3) + "}", true);
+            // The rounds between: each watermelon takes one health from the mole and raises the player's multiplier by one.
+            for (var round = 1; round <= roundsBetween; round++)
+            {
+                var multiplier = 2 + round;
+                Step(me, round, Round(round, "", moleHealth: 9 - round, moleHealthDiff: 1, moleState: 0,
+                    players: Players(me, 1, multiplier, 1)), false);
+                FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("text_multiplayer_0")) == "x" + multiplier, 30000);
+                Assert.Empty(finished);
+            }
+
+            // The last round: the player's pumpkin takes the health left and knocks the mole out on level 0, its level
+            // multiplier (3) shown, and the game is over.
+            var last = roundsBetween + 1;
+            Step(me, last, Round(last, "\"endLevel\":true,\"gameOver\":true,", moleHealth: 0, moleHealthDiff: 9 - roundsBetween,
+                moleState: 2, players: Players(me, 2, 5 + roundsBetween, 3)), true);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("knockout_popup")) == "X3", 60000);
             FeatureLogin.WaitUntil(() => finished.Count > 0, 30000);
             Assert.Equal("mz-1", finished.Single());
@@ -71,10 +83,31 @@
         [Fact]
         public void WhileItsTutorialIsAvailableTheGameShowsItsInformationTooltip()
         {
+            PlayFirstHitWithTutorials("\"MolezillaSocialBonus\"");
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => InformationTooltipIsShown()), 30000);
+        }
+
+        [Fact]
+        public void WithoutItsTutorialTheFirstRoundPlaysWithNoInformationTooltip()
+        {
+            PlayFirstHitWithTutorials("");
+            // Looked at on every poll rather than once at the end, as the tooltip may be gone again by then.
+            var shown = false;
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+            {
+                shown |= InformationTooltipIsShown();
+                return TextOf("text_multiplayer_0") == "x2";
+            }), 30000);
+            Assert.False(shown);
+        }
+
+        /// <summary>Round 0 in a shown slot, for a player with the given tutorials (the entries of a JSON array).</summary>
+        private void PlayFirstHitWithTutorials(string available)
+        {
             var bus = _session.Resolve<IEventBusService>();
             var me = _session.Resolve<IGameSession>().UserId;
             // The tutorials the player has, read as the tutorial feature's update command reads them.
-            _server.Store("tutorials", "{\"available\":[\"MolezillaSocialBonus\"]}");
+            _server.Store("tutorials", $"{{\"available\":[{available}]}}");
             _session.Resolve<BRITEVEX.Tutorial.Api.Command.IUpdateTutorialsDataCommand>().Execute().GetAwaiter().GetResult();
             _app.Host.Run(() =>
             {
@@ -82,11 +115,7 @@
                 bus.Publish("BRITEVEX.Machines:SlotActivities", "SlotReady", 492);
             });
 
-            Step(me, 0, "{\"roundId\":0,\"level\":0,\"startLevel\":true,\"moleHealth\":9,\"moleHealthDiff\":1,\"moleHealthMax\":10," +
-                "\"moleMultipliers\":[2,3,5],\"moleRunawayMultipliers\":[1,2,3],\"moleState\":0,\"uid\":\"mz-1\",\"players\":" +
-                Players(me, 1, 2, 1) + "}", false);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => _app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View
-                .BfSearch<AbstractNode>("information_tooltip")?.StateMachine.ActiveState?.Id) == "show", 30000);
+            FirstHit(me);
         }
 
         /// <summary>The player in slot 0 with the given item and multiplier; seven bots with tomatoes.</summary>
@@ -103,6 +132,25 @@
                 ["Type"] = "molezilla", ["RoundId"] = round, ["Data"] = data, ["GameOver"] = gameOver, ["PlayingUsers"] = new[] { me }
             })));
         }
+
+        /// <summary>Round 0, which starts level 0: the player's watermelon takes one health from the mole (x1 -> x2).</summary>
+        private void FirstHit(string me) =>
+            Step(me, 0, Round(0, "\"startLevel\":true,", moleHealth: 9, moleHealthDiff: 1, moleState: 0,
+                players: Players(me, 1, 2, 1)), false);
+
+        /// <summary>
+        /// The data of a round on level 0 as the server sends it: the mole's health after the round, the health the round
+        /// took, and the mole's state (2 when it is knocked out). The marks are the members that only some rounds carry,
+        /// each with its trailing comma.
+        /// </summary>
+        private static string Round(int round, string marks, int moleHealth, int moleHealthDiff, int moleState, string players) =>
+            $"{{\"roundId\":{round},\"level\":0,{marks}\"moleHealth\":{moleHealth},\"moleHealthDiff\":{moleHealthDiff}," +
+            "\"moleHealthMax\":10,\"moleMultipliers\":[2,3,5],\"moleRunawayMultipliers\":[1,2,3]," +
+            $"\"moleState\":{moleState},\"uid\":\"mz-1\",\"players\":{players}}}";
+
+        private bool InformationTooltipIsShown() =>
+            _app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View
+                .BfSearch<AbstractNode>("information_tooltip")?.StateMachine.ActiveState?.Id == "show";
 
         private string TextOf(string id)
         {
